Scenario code that has a timeout operator has no direct way to treat it as a condition operator. The two enumerations share the texts LESS_EQUAL and GREATER_EQUAL. Callers have to go through strings or guess at a cast. I want a direct, checked mapping from each timeout operator to its condition operator counterpart.

TimeoutOperatorEnum has two members, LESS_EQUAL and GREATER_EQUAL. Their texts match the ConditionOperatorEnum texts of the same name. The doc comment on TimeoutOperatorEnumToString says the two are separate types and that nothing converts one into the other. That is the gap. Code that already compares values using a ConditionOperatorEnum cannot reuse that logic for a timeout operator without a workaround.

The string route does work today. TimeoutOperatorEnumToString(TimeoutOperatorEnum.LESS_EQUAL) gives "LESS_EQUAL", and ConditionOperatorEnumFromString then returns ConditionOperatorEnum.LESS_EQUAL. But that route formats and reparses text just to move between two members whose link is fixed. A numeric cast looks tempting, but it is probably wrong. LESS_EQUAL is the fourth member listed for conditions and the first listed for timeouts, so the underlying values very likely differ. I want an explicit switch in the same shape as the existing converters. Each TimeoutOperatorEnum member returns its ConditionOperatorEnum counterpart. Anything else falls past the switch and throws LtInvalidValueException, with the same message the other TimeoutOperatorEnum methods use.

The mapping only goes one way. The reverse cannot be total, because EQUAL, NOT_EQUAL, LESS and GREATER have no timeout counterpart, so I do not offer it. The doc comment that claims no conversion exists becomes false, so it must now point to the new method. Nothing else changes. The existing ToString, FromString and Names methods keep their texts, order and exceptions. No new nested type is introduced, so code that enumerates the nested enum types of Enumerations sees the same set.

With the change, GREATER_EQUAL maps straight to ConditionOperatorEnum.GREATER_EQUAL, and a value such as (TimeoutOperatorEnum)99 throws instead of yielding a condition operator. A test should check both members. It should also confirm that each result's ConditionOperatorEnumToString text equals the TimeoutOperatorEnumToString text of the input. Finally, it should assert that an undefined value raises LtInvalidValueException.

@@ -743,8 +743,9 @@
 
     /// <summary>
     /// TimeoutOperatorEnum has only LESS_EQUAL and GREATER_EQUAL. Their texts equal the matching
-    /// ConditionOperatorEnum texts, but the two are separate types, and nothing here converts one
-    /// into the other.
+    /// ConditionOperatorEnum texts, but the two are separate types;
+    /// TimeoutOperatorEnumToConditionOperatorEnum maps each member to its ConditionOperatorEnum
+    /// counterpart without going through text.
     /// </summary>
     public static String TimeoutOperatorEnumToString(TimeoutOperatorEnum enumValue)
     {
@@ -770,6 +771,23 @@
                 return TimeoutOperatorEnum.LESS_EQUAL;
             case "GREATER_EQUAL":
                 return TimeoutOperatorEnum.GREATER_EQUAL;
+        }
+        throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum [" + enumValue + "]");
+    }
+
+    /// <summary>
+    /// Converts a TimeoutOperatorEnum into the ConditionOperatorEnum member with the same text, so
+    /// a timeout comparison can be handled by code written for condition operators. Every member
+    /// has a counterpart; a value with no case throws, as TimeoutOperatorEnumToString does.
+    /// </summary>
+    public static ConditionOperatorEnum TimeoutOperatorEnumToConditionOperatorEnum(TimeoutOperatorEnum enumValue)
+    {
+        switch (enumValue)
+        {
+            case TimeoutOperatorEnum.LESS_EQUAL:
+                return ConditionOperatorEnum.LESS_EQUAL;
+            case TimeoutOperatorEnum.GREATER_EQUAL:
+                return ConditionOperatorEnum.GREATER_EQUAL;
         }
         throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.ScenarioFileLib.Enumerations.TimeoutOperatorEnum [" + enumValue + "]");
     }
